The configuration record lets callers read the MTN and MTP ratios as ordinary numbers, but they can only be changed through the raw 32-bit values. Anyone who wants MTP to be 2.4 has to build the bit pattern by hand, and a slip silently gives a different ratio. Callers should be able to set both ratios as numbers. A ratio that the field cannot give back exactly must be refused with an argument out of range exception, leaving the record as it was. Setting a ratio that already reads that way must not alter the raw value. Existing reads must give the same results.

The record has two views of each ratio. MTN and MTP are the raw 32-bit values, readable and writable, and their setters go through SetPropertyValue. MTNc and MTPc are the float views, and each has only a getter. The translation therefore runs one way: the class knows how to turn raw into ratio, but nothing here knows how to turn ratio into raw.

For MTN the gap is small, because the raw value is converted to float unchanged unless it is all ones, which reads as 1. For MTP it matters more. With bit 31 clear the raw value is the ratio itself, and with bit 31 set the low 31 bits count fifths. A caller who wants 2.4 has to know that the raw value is 0x8000000C. If the flag is forgotten and 12 is assigned, MTPc returns 12, and nothing complains. That rule belongs in the class that already owns the decoding.

The most obvious shape is a setter on MTNc and MTPc. I decide against it. MsgBody, a remoting message, carries a SmlmnConfig property, and some serializers pick up precisely those public properties that have both a getter and a setter. Making the float views writable could put two extra members into a message that another program reads. How that message is serialized would still have to be checked, so I prefer not to depend on the answer. Two public methods, SetMTNc and SetMTPc, give callers the same ability and leave the set of readable and writable properties as it is.

The next question is what to do with a ratio the field cannot express. MTP moves in steps of one fifth below the flag, so 2.5 has no raw value: 12 fifths is 2.4 and 13 fifths is 2.6. Rounding would be convenient, but it would turn a typed ratio into a different one without a word, which is the very mistake this is meant to prevent. I refuse instead, with an ArgumentOutOfRangeException that carries the ratio and says what the field can hold.

Floats make "is this a multiple of a fifth" awkward to ask directly. The float nearest 2.4 is slightly above 2.4, so five times it in double is a little over 12 and a strict whole-number test fails. A tolerance would need a number I would have to defend. There is a better criterion in the code already: encode a candidate, decode it with the same rule the getter uses, and accept it only if the result equals the ratio. Here 12 divided by 5.0f gives the same float that a caller writes as 2.4f, so it passes.

That criterion works only if there is a single decoding rule. So I move the bodies of the two getters into private static functions that take a raw value, DecodeMTN and DecodeMTP, and let both the getters and the encoders call them. The conditions keep their meaning: all ones gives 1, a clear bit 31 gives the raw value, a set bit 31 gives the low 31 bits divided by 5. The mask with 0xFFFFFFFF in the present plain branch changes nothing in a 32-bit value, so I drop it. Names for the all-ones value, the flag and the divisor keep the two directions from drifting apart.

For MTP the encoder tries the plain form first and falls back to fifths only when that fails. Taking 100, the plain candidate is 100, it decodes to 100 and that is stored. Taking 2.4, the plain candidate is 2, which decodes to 2 and does not match; the fifths candidate is 0x8000000C, which does. Taking 2.5, the product is 12.5, which rounds to 12 and decodes to 2.4, so the ratio is refused. Today none of these can be asked for as a ratio at all.

Range has to be checked before any cast, since converting an out of range float to UInt32 gives an unspecified value in an unchecked context. I phrase the test as a negated "at least zero and below the limit", so NaN fails it along with negatives and infinities. The MTN limit is 4294967296, and the MTP limit is the flag value, because a plain ratio that reached bit 31 would be read back as fifths. Zero is accepted, since the getters already return 0 for a raw 0 and I do not want the write side to hold a stricter opinion than the read side.

The all-ones value cannot come out of the encoders by accident. For MTN, no float equals 4294967295, so no cast can produce it. For MTP, the fifths form is tried only for ratios with a fractional part, and floats have none from 8388608 upward. The count of fifths therefore stays below 41943040, far from filling 31 bits, which also means the cast of the rounded product is safe.

There is a subtler case on the way in. Several raw values can read as the same ratio: all ones and 1 both read as 1, and in MTP 0x8000000A and 2 both read as 2. Precision adds more, since a raw MTN of 16777217 becomes 16777216 as a float. A caller that reads a ratio and hands it straight back would rewrite the raw value in each of these cases, though nobody asked for a change. So each method returns early when the float view already equals the ratio.

That early return also covers a raw MTN of 0xFFFFFFFE, which reads as 4294967296. The encoder would refuse that number, but giving back what was just read should never fail, and with the comparison first it does not. The price is that a caller cannot use the float route to replace all ones with a plain 1. Anyone who cares about that distinction is thinking in raw values and still has MTN and MTP for it.

The store itself goes through the existing MTN and MTP properties, not the fields, so SetPropertyValue runs exactly as it does for a raw assignment. A refused ratio throws before that assignment, so the record keeps its previous value and no property change is raised for it. The byte layout is not involved: the same two 32-bit values are read and written in the same order, and only the way a caller arrives at them is new.

A test should pin down reading first: MTPc for all ones, 0x8000000C and a plain 100, and MTNc for all ones and 100. Then writing: 2.4f stores 0x8000000C, 100 stores 100 in either field, and 2.5f on MTP and 2.4f on MTN throw and leave the raw value alone. Negative numbers, NaN and 2147483648 on MTP should throw too. The last group is the no-op: setting 1 over all ones, 2 over 0x8000000A, and 16777216 over an MTN of 16777217 must leave the raw values untouched.

Two things are left alone on purpose. The encoders stay private, because the two methods answer the need and a wider surface would have to be kept compatible later. And the config panel, which takes one of these records, probably does its own conversion or shows raw values; moving it over is a separate decision. For the ratios, the opening comment of the file describes only the reading direction, so it gets a sentence on the writing one.

@@ -2,7 +2,8 @@
  * Decodes and encodes a 16-byte big-endian configuration record whose properties store values
  * through XPO SetPropertyValue. fromByteArray sets the counter to 0 and reads each field in order.
  * toByteArray writes the fields back in that same order. MTNc and MTPc turn the raw 32-bit MTN and
- * MTP into float values, giving 1 for the all-ones value.
+ * MTP into float values, giving 1 for the all-ones value. SetMTNc and SetMTPc go the other way and
+ * refuse a value that the raw field cannot give back.
  */
 using DevExpress.Xpo;
 using QUADETOR.Types;
@@ -26,6 +27,12 @@
         Byte _RemoteBdRate;
         UInt16 _DisplayableValues;
         Byte _DisplayManner;
+
+        // The all-ones raw value reads as 1 in both MTN and MTP.
+        const UInt32 AllOnes = 0xFFFFFFFF;
+        // Bit 31 of MTP says that the low 31 bits count fifths instead of units.
+        const UInt32 FifthsFlag = 0x80000000;
+        const float FifthsPerUnit = 5.0f;
         
         public SmlmnConfig(Session session) : base(session) { }
 
@@ -59,26 +66,32 @@
         [NonPersistent]
         public float MTNc
         {
-            get {
-                // 0xFFFFFFFF gives 1; anything else is converted to float unchanged, so 100 gives
-                // 100.0.
-                return (_MTN != 0xFFFFFFFF) ? (float)_MTN : 1;
-            }
+            get { return DecodeMTN(_MTN); }
         }
         [NonPersistent]
         public float MTPc
         {
             get
             {
-                // All ones gives 1. With bit 31 clear, the raw value is returned. With bit 31 set,
-                // the low 31 bits are divided by 5, so 0x8000000C gives 12 / 5 = 2.4.
-                if (_MTP != 0xFFFFFFFF)
-                {
-                    if ((_MTP& 0x80000000) != 0x80000000) { return (float)(_MTP & 0xFFFFFFFF); }
-                    return (float)((_MTP & 0x7FFFFFFF)/5.0f);
-                }
-                return 1;
-            }
+                return DecodeMTP(_MTP);
+            }
+        }
+
+        /// <summary>
+        /// Sets MTN so that MTNc returns exactly the given ratio. MTN is left alone when MTNc
+        /// already returns it, and also when the ratio is refused.
+        /// </summary>
+        public void SetMTNc(float ratio)
+        {
+            if (this.MTNc == ratio) { return; }
+
+            UInt32 raw;
+            if (!TryEncodeMTN(ratio, out raw))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio,
+                    "MTN holds only whole ratios from 0 to below 4294967296.");
+            }
+            this.MTN = raw;
         }
 
         public UInt32 MTN {
@@ -90,6 +103,23 @@
             set { SetPropertyValue<UInt32>("MTP", ref  _MTP, value); }
         }
 
+        /// <summary>
+        /// Sets MTP so that MTPc returns exactly the given ratio. MTP is left alone when MTPc
+        /// already returns it, and also when the ratio is refused.
+        /// </summary>
+        public void SetMTPc(float ratio)
+        {
+            if (this.MTPc == ratio) { return; }
+
+            UInt32 raw;
+            if (!TryEncodeMTP(ratio, out raw))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio,
+                    "MTP holds only ratios from 0 to below 2147483648 that are whole or a multiple of 0.2.");
+            }
+            this.MTP = raw;
+        }
+
         public UInt16 defFreq
         {
             get { return _defFreq; }
@@ -123,6 +153,51 @@
         {
             get { return _DisplayManner; }
             set { SetPropertyValue<byte>("DisplayManner", ref  _DisplayManner, value); }
+        }
+
+        static float DecodeMTN(UInt32 raw)
+        {
+            // 0xFFFFFFFF gives 1; anything else is converted to float unchanged, so 100 gives
+            // 100.0.
+            return (raw != AllOnes) ? (float)raw : 1;
+        }
+
+        static float DecodeMTP(UInt32 raw)
+        {
+            // All ones gives 1. With bit 31 clear, the raw value is returned. With bit 31 set,
+            // the low 31 bits are divided by 5, so 0x8000000C gives 12 / 5 = 2.4.
+            if (raw == AllOnes) { return 1; }
+            if ((raw & FifthsFlag) == 0) { return (float)raw; }
+            return (float)((raw & ~FifthsFlag) / FifthsPerUnit);
+        }
+
+        static bool TryEncodeMTN(float ratio, out UInt32 raw)
+        {
+            raw = 0;
+            // The negated form also turns NaN away.
+            if (!(ratio >= 0 && ratio < 4294967296.0f)) { return false; }
+
+            UInt32 candidate = (UInt32)ratio;
+            if (DecodeMTN(candidate) != ratio) { return false; }
+            raw = candidate;
+            return true;
+        }
+
+        static bool TryEncodeMTP(float ratio, out UInt32 raw)
+        {
+            raw = 0;
+            // From bit 31 upwards a plain value would be read back as fifths.
+            if (!(ratio >= 0 && ratio < FifthsFlag)) { return false; }
+
+            // Whole ratios take the plain form; any other must be a whole number of fifths.
+            UInt32 candidate = (UInt32)ratio;
+            if (DecodeMTP(candidate) != ratio)
+            {
+                candidate = FifthsFlag | (UInt32)Math.Round((double)ratio * FifthsPerUnit);
+                if (DecodeMTP(candidate) != ratio) { return false; }
+            }
+            raw = candidate;
+            return true;
         }
 
         /// <summary>
